The digital noise filter output for U2x is fragile. For external-interrupt filters, an array element can come out shorter or longer than its FilterInterrupt list when a selection is made by a child under another name, or by several children. A child without a register selection probably stops generation altogether. Channel filters that supply only a selection can also pick up a detection mode left over from an earlier filter. Each filter's values should depend only on its own child, and every element should have a fixed number of entries. The per-channel mask logic, now written three times, should behave identically in each use.

ComputePortGblDNFConfig builds DNFP01_CTL from the FCLACTL list, then DNFP02_CTL and DNFP02_EDC from the DNFACTL list, then the TAUD2 control value and mask. The generated C data presumably sizes these arrays from the hardware layout, so the number of values in each element matters as much as the values themselves. The code already fills absent filter children with zeros for exactly that reason. The external-interrupt path breaks this guarantee, and a shared local variable lets one filter's settings leak into another's.

Start with the external-interrupt path. For each FCLACTL key containing PortFilterExtInt, the code first gathers the PortRegSelection of every child of the group config into registerFilter, whatever that child's name. Then, for each FilterInterrupt register and each filter key in its list, it tests whether registerFilter contains the filter key. If not, it appends one 0. If so, it walks the children named key and appends one value for each child whose selection equals the filter key. So the slot gets as many values as there are matching children named key: zero, one or several.

Here is a concrete case with placeholder names. Suppose a FilterInterrupt register lists filter keys A and B. The child named key selects A, and a different external-interrupt child selects B. Today, for key, A gets one value from its detection mode. B is in registerFilter because the other child chose it, but no child named key selects it, so B gets nothing. The element holds one value instead of two, and every later value in that array is misaligned. If two children named key both select A, A instead gets two values. A further problem is that registerFilter is never cleared between keys and takes input from every child. So whether a slot gets its 0 depends on children that have nothing to do with this key.

A second, sharper issue sits in the same loop. For a child named key, the code calls PortRegSelection and immediately takes Value<string>() on the result, with no null check. The first loop of that very branch does check portRegSelection for null. So a child of the right name with no selection set probably throws, and the whole item fails.

The fix I want is one value per filter key, always. For each filter key, I look for the first child named key whose own PortRegSelection is present and equal to the filter key. If I find one, the value is ComputeFCLACTLRegValue with a null filter selection and that child's detection mode, exactly as today. If I find none, the value is 0. This makes registerFilter unnecessary, so it goes away. The result no longer depends on what children under other names select.

For a well-formed configuration, with exactly one child named key per selected filter key, the output is unchanged. There is one matching child, the same detection mode, the same call and the same two-digit hex. The match flag keeps one detail intact: when the matching child has no detection mode, I still call ComputeFCLACTLRegValue with null and null, as today, rather than writing 0.

I considered two other ways of resolving several children that select the same filter key. One was to OR their register values together. The other was to keep appending values. Appending is what breaks the layout. ORing two detection-mode encodings has no clear meaning without knowing how ComputeFCLACTLRegValue builds its value. Taking the first match is predictable, and it matches how the rest of the method treats filter children, since GetChildByDefName(key, 0) also takes the first.

The channel-based branch of DNFP01_CTL has the leak. Inside the eight-channel loop, filterSelection is reset to null on every pass, but detectionMode is not. RSENT and PSI5 assign only filterSelection, then call ComputeFCLACTLRegValue(filterSelection, detectionMode). Whatever detectionMode held last is passed along. That could be channel 7 of whichever filter came before in FCLACTL, or a detection mode from the external-interrupt loop. So, whenever ComputeFCLACTLRegValue uses the detection mode, an RSENT entry can change when an unrelated filter's detection mode changes.

Take an FCLACTL order in which some detection-mode filter precedes PortFilterRSENT. Today every RSENT channel is computed with that filter's PortDetectionMode7. After the change, each channel clears both values first, so RSENT channels get their own selection and a null detection mode. TAPA and the other filters assign every value they use, so they are unaffected. Filters with a missing child emit zeros either way.

The three 16-channel mask loops are the remaining part of the rework. These are the selection-driven loop for RSENT, PSI5, TAPA and TAUJ, the enable-only loop for the other DNFACTL entries, and the TAUD2 enable loop. I move them into two small methods that take a function reading the value for channel i.

The ItemValue type is already used for detection modes and selections, so a Func<int, ItemValue> reading from the filter child is enough. I don't need to name the child container's type, and Func comes from System, which is already imported. The enable mask sets bit i when the flag is present and true. The selection mask skips channels with no selection. It follows the enable flag in bypass, and otherwise sets the bit only for FILTER_DIGITAL.

These are the same rules as today, so DNFP02_EDC and the TAUD2 mask do not change. For example, enable flags true only on channels 1 and 4 still give 18, and channels 0 and 3 set to FILTER_DIGITAL still give 9. The enable flag is now read only for bypass channels. Reading a parameter has no effect of its own, so that makes no difference. The single append of the EDC value after the if/else keeps string.Empty as the name, and String.Empty is the same value, so the emitted item is identical.

Besides the code, several comments have to follow. The file header and the method's opening comment should state that each value comes only from its own filter child and that elements have fixed lengths. The comment on the old registerFilter goes with it. The comment over the external-interrupt loop has to describe one value per filter key instead of "no such child adds none". The channel loop gets a note on why both values are cleared. The example comments move onto the mask calls or helpers, so they stay accurate.

I leave DNFP02_CTL and the TAUD2 control value alone. They already read only their own child and always emit one value per entry. The groupConfig lookup is also left alone; that is a separate concern, and the comment already says the code expects it to succeed.

Tests should pin down several cases. A FilterInterrupt element must always have as many values as its list, including when a filter key is selected only by a child under another name, and when two children named key select the same filter key. A child named key without PortRegSelection must yield 0 for each slot instead of failing. The RSENT and PSI5 values in DNFP01_CTL must stay the same when a preceding filter's detection modes change. The DNFP02_EDC and TAUD2 masks must match the current results, such as 18 and 9 for the inputs above, so the refactor is proven neutral there.

@@ -7,6 +7,8 @@
  * RegisterMapping, gated by IsRegisterExisted, and cached in PortRegsAvailable, so every later
  * call shares it. ComputePortGblDNFConfig works separately: it reads the filter group
  * configuration and emits four filter arrays and a TAUD2 control value and mask as hex text.
+ * Each filter value is read only from that filter's own child, and every array element holds
+ * a fixed number of values, so an unset or mismatched filter still fills its slots with 0.
  */
 using Elmerex.Generator.MCALConfGen.Business.Intermediate;
 using Elmerex.Generator.MCALConfGen.CrossCutting.Util;
@@ -509,7 +511,9 @@
             // four arrays, added in this order. DNFP01_CTL comes from the FCLACTL list, DNFP02_CTL
             // holds one 2-digit value per DNFACTL entry, and DNFP02_EDC holds one 4-digit edge
             // mask per DNFACTL entry. The TAUD2 control value and mask come last. Absent filter
-            // children yield zeros, so they still occupy their slots.
+            // children yield zeros, so they still occupy their slots. Each value is read only from
+            // its own filter child, and every element has a fixed number of values whatever the
+            // other children select.
             var result = new BaseIntermediateItem(PortResources.Port_DNF_Init, PortResources.Port_DNF_Init);
             var TAUD2CtlRegValue = 0;
             var TAUD2EdcRegValue = 0;
@@ -525,10 +529,8 @@
             BaseIntermediateItem FCLACTLArrayValue = new BaseIntermediateItem(string.Empty, string.Empty);
             BaseIntermediateItem FCLACTLRegValueItem = new BaseIntermediateItem(string.Empty, string.Empty);
 
-            // Collects the PortRegSelection values of every filter child. It is not cleared
-            // between keys, which only adds repeats, since it is used only for membership tests.
-            List<string> registerFilter = new List<string>();
-
+            // Both are cleared before each value is computed, so no filter reads a value left
+            // over from another filter or channel.
             ItemValue detectionMode = null;
             ItemValue filterSelection = null;
 
@@ -539,50 +541,44 @@
             {
                 if (key.Contains("PortFilterExtInt"))
                 {
-                    foreach (var pin in groupConfig.Childs)
-                    {
-                        var portRegSelection = pin.GetParameterValue(PortMap.PortRegSelection);
-                        if (portRegSelection != null)
-                        {
-                            registerFilter.Add(portRegSelection.Value<string>());
-                        }
-                    }
-
-                    // One element per FilterInterrupt register, holding entries for each filter
-                    // key it lists. A key no child selected gets a single 0. Otherwise each child
-                    // named key whose own selection equals that filter key adds one value, so no
-                    // such child adds none.
+                    // One element per FilterInterrupt register, holding exactly one value for each
+                    // filter key it lists, so every element keeps the length of its list. The value
+                    // comes from the first child named key whose own selection equals that filter
+                    // key; when no such child exists the slot holds 0. Selections made by children
+                    // under other names do not affect this key.
                     foreach (var reg in FilterInterrupt.Keys)
                     {
                         FCLACTLArrayValue = new BaseIntermediateItem(reg, string.Empty);
                         foreach (var filterKey in FilterInterrupt[reg])
                         {
-                            if (registerFilter.Contains(filterKey))
-                            {
-                                foreach (var pin in groupConfig.Childs)
+                            // filterSelection stays null, so only the detection mode is supplied
+                            // for external-interrupt filters.
+                            detectionMode = null;
+                            filterSelection = null;
+                            var matched = false;
+
+                            foreach (var pin in groupConfig.Childs)
+                            {
+                                if (!matched && pin.DefinitionRef.GetElementLastInArray('/').Equals(key))
                                 {
-                                    if (pin.DefinitionRef.GetElementLastInArray('/').Equals(key))
+                                    var portRegSelection = pin.GetParameterValue(PortMap.PortRegSelection);
+                                    if (portRegSelection != null && portRegSelection.Value<string>().Equals(filterKey))
                                     {
-                                        // Reset for each matching child; filterSelection stays
-                                        // null, so only the detection mode is supplied for
-                                        // external-interrupt filters.
-                                        detectionMode = null;
-                                        filterSelection = null;
-
-                                        if (pin.GetParameterValue(PortMap.PortRegSelection).Value<string>().Equals(filterKey))
-                                        {
-                                            detectionMode = pin.GetParameterValue(PortMap.PortDetectionMode);
-                                            FCLACTLRegValue = this.ComputeFCLACTLRegValue(filterSelection, detectionMode);
-                                            FCLACTLArrayValue.AddChild(new BaseIntermediateItem(string.Empty, ToHex(FCLACTLRegValue, 2)));
-                                        }
+                                        detectionMode = pin.GetParameterValue(PortMap.PortDetectionMode);
+                                        matched = true;
                                     }
                                 }
                             }
+
+                            if (matched)
+                            {
+                                FCLACTLRegValue = this.ComputeFCLACTLRegValue(filterSelection, detectionMode);
+                            }
                             else
                             {
                                 FCLACTLRegValue = 0;
-                                FCLACTLArrayValue.AddChild(new BaseIntermediateItem(string.Empty, ToHex(FCLACTLRegValue, 2)));
-                            }
+                            }
+                            FCLACTLArrayValue.AddChild(new BaseIntermediateItem(string.Empty, ToHex(FCLACTLRegValue, 2)));
                         }
                         FCLACTLArray.AddChild(FCLACTLArrayValue);
                     }
@@ -598,6 +594,10 @@
                     {
                         for (int i = 0; i < 8; i++)
                         {
+                            // Both are cleared for every channel, so a filter that supplies only
+                            // one of them never passes on the other left over from an earlier
+                            // channel or filter.
+                            detectionMode = null;
                             filterSelection = null;
                             // RSENT and PSI5 supply only the filter selection, TAPA supplies its
                             // interrupt detection mode and its selection, and other filters supply
@@ -686,45 +686,20 @@
                         || key.Equals("PortFilterTAPA")
                         || key.Contains("PortFilterTAUJ"))
                     {
-                        for (int i = 0; i < 16; i++)
-                        {
-                            filterSelection = key1Value.GetParameterValue(PortMap.PortFilterSelection + i);
-                            var enableCKMedSmp = key1Value.GetParameterValue(PortMap.PortDigitalFilterEnable + i);
-                            if (filterSelection != null)
-                            {
-                                // In bypass, bit i follows the enable flag; otherwise it is set
-                                // only when the selection equals FILTER_DIGITAL, and a channel
-                                // with no selection leaves its bit clear. For example, channels 0
-                                // and 3 set to FILTER_DIGITAL with the rest otherwise give 1 + 8 =
-                                // 9.
-                                if (filterSelection.Value<string>().Equals(PortResources.FILTER_BYPASS))
-                                {
-                                    EDCReg = EDCReg | ((enableCKMedSmp != null && enableCKMedSmp.Value<bool>()) ? (1 << i) : 0);
-                                }
-                                else
-                                {
-                                    EDCReg = EDCReg | (filterSelection.Value<string>().Equals(PortResources.FILTER_DIGITAL) ? (1 << i) : 0);
-                                }
-                            }
-                            else
-                            {
-                                EDCReg = EDCReg | 0;
-                            }
-                        }
-
-                        FCLACTLArrayValue.AddChild(new BaseIntermediateItem(String.Empty, ToHex(EDCReg, 4)));
+                        // For example, channels 0 and 3 set to FILTER_DIGITAL with the rest
+                        // otherwise give 1 + 8 = 9.
+                        EDCReg = this.ComputeChannelSelectionMask(
+                            i => key1Value.GetParameterValue(PortMap.PortFilterSelection + i),
+                            i => key1Value.GetParameterValue(PortMap.PortDigitalFilterEnable + i));
                     }
                     else
                     {
                         // For example, enable flags true on channels 1 and 4 only give (1 << 1) |
                         // (1 << 4) = 18, emitted with width 4.
-                        for (int i = 0; i < 16; i++)
-                        {
-                            var enableCkMedSmp = key1Value.GetParameterValue(PortMap.PortDigitalFilterEnable + i);
-                            EDCReg = EDCReg | ((enableCkMedSmp != null && enableCkMedSmp.Value<bool>()) ? (1 << i) : 0);
-                        }
-                        FCLACTLArrayValue.AddChild(new BaseIntermediateItem(string.Empty, ToHex(EDCReg, 4)));
-                    }
+                        EDCReg = this.ComputeChannelEnableMask(i => key1Value.GetParameterValue(PortMap.PortDigitalFilterEnable + i));
+                    }
+
+                    FCLACTLArrayValue.AddChild(new BaseIntermediateItem(string.Empty, ToHex(EDCReg, 4)));
                 }
                 else
                 {
@@ -747,11 +722,7 @@
                 samplingClockFrequency = noReg.GetParameterValue(PortMap.PortSamplingClockFrequency);
                 TAUD2CtlRegValue = this.ComputeDNFACTLRegValue(sameLevelSamples, samplingClockFrequency);
 
-                for (int i = 0; i < 16; i++)
-                {
-                    var enableCKMedSmp = noReg.GetParameterValue(PortMap.PortDigitalFilterEnable + i);
-                    TAUD2EdcRegValue = TAUD2EdcRegValue | ((enableCKMedSmp != null && enableCKMedSmp.Value<bool>()) ? (1 << i) : 0);
-                }
+                TAUD2EdcRegValue = this.ComputeChannelEnableMask(i => noReg.GetParameterValue(PortMap.PortDigitalFilterEnable + i));
             }
             else
             {
@@ -770,6 +741,51 @@
         }
 
         /// <summary>
+        /// Builds a 16-bit channel mask from per-channel enable flags: bit i, for i from 0 to 15,
+        /// is set when the flag read for channel i is present and true. Used for the DNFP02_EDC
+        /// entries of filters without a per-channel selection and for the TAUD2 mask.
+        /// </summary>
+        protected int ComputeChannelEnableMask(Func<int, ItemValue> readEnable)
+        {
+            var mask = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                var enable = readEnable(i);
+                mask = mask | ((enable != null && enable.Value<bool>()) ? (1 << i) : 0);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds a 16-bit channel mask for filters with a per-channel selection. In bypass, bit i
+        /// follows the enable flag of channel i; otherwise it is set only when the selection
+        /// equals FILTER_DIGITAL. A channel with no selection leaves its bit clear.
+        /// </summary>
+        protected int ComputeChannelSelectionMask(Func<int, ItemValue> readSelection, Func<int, ItemValue> readEnable)
+        {
+            var mask = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                var selection = readSelection(i);
+                if (selection != null)
+                {
+                    if (selection.Value<string>().Equals(PortResources.FILTER_BYPASS))
+                    {
+                        var enable = readEnable(i);
+                        mask = mask | ((enable != null && enable.Value<bool>()) ? (1 << i) : 0);
+                    }
+                    else
+                    {
+                        mask = mask | (selection.Value<string>().Equals(PortResources.FILTER_DIGITAL) ? (1 << i) : 0);
+                    }
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Returns null for every pin here.
         /// </summary>
         protected override List<string> GetPortPinModeList(string portGroupPin)
